When a wrapped line has to be cut, ReadAllTags only knows how to go back to a space. A compound such as "well-known" is therefore pushed whole to the next line, leaving a wide gap. If the line holds no space at all, the compound is cut wherever the width runs out. Callers should be able to ask for lines that may also end right after a hyphen joining two letters. Minus signs, number ranges and dates must not gain break points. Existing callers, who do not ask for this, must keep exactly the line breaks they get today.

The decision about where a line ends sits in one small block of ReadAllTags. By then, end holds the number of characters from i that fit, and the block only acts if IndexOf finds a space in that piece. It then walks end backwards until the character at i + end is a space, or until end reaches limit, which starts at 1 and is adjusted by ZoomTool.OnNewLine. After that, any spaces at the break are taken into the line. Nothing in there knows about hyphens, so a space is the only natural break there is.

That gives two poor results. Take "a well-known fact" and suppose nine characters fit, that is "a well-kn". The character at position 9 is not a space, so end walks back to 1, the following loop takes the space, and the line becomes "a " although seven characters of readable text would have fitted. Now take "well-known" with seven characters fitting. There is no space, the block is skipped, and the text splits into "well-kn" and "own", which is the worse of the two because the reader sees a broken word right beside a perfectly good break point.

What I want is the last acceptable hyphen break inside the fitted piece, competing on equal terms with the last space. The existing loop already offers a neat way to get that: limit is the floor below which end may not go. If I find the hyphen break first and raise limit to it, the walk stops at a space when one lies further right, and at the hyphen otherwise. No second loop has to compare the two kinds of break, and the space handling stays as it is. The block also has to be entered when there is a hyphen break but no space, so its condition widens accordingly.

With that in place, and the option on, the first example finds the hyphen at position 6 and gets a floor of 7. The first line is "a well-" and the rest starts at "known fact". The second example gets a floor of 5 and splits into "well-" and "known". If ten characters of "well-known fact" fit, the character at position 10 is a space, so the loop does not move at all and the compound stays whole on its line, as it should.

Not every hyphen is a place to break. A leading minus, a range like 2010-2011 and a date written with dashes read badly when split, so I require a letter on each side. For "cost 2010-2011" with eleven characters fitting, no hyphen qualifies and the line is still "cost ", the same as without the option. I compare only with the plain '-' character, so the Unicode non-breaking hyphen keeps its meaning without any special handling.

The search has to read the character just after the break, so it may only run when end is smaller than len; that guard also skips paragraphs that fit completely, which need no break. It starts at end itself, because a piece that already finishes with the hyphen is the best case, and stops at 2, since a letter and its hyphen must both belong to the current line. Every break it returns therefore consumes at least two characters, and the layout always moves forward.

Changing the breaks for everybody is not acceptable, because rendered text would reflow in existing documents. The entry laying out Entries[i].Text to a width of w - gx, for one, passes no such request. I therefore make this a trailing optional parameter that defaults to false. A separate method would have to repeat the whole layout loop for a difference of a few lines. With the parameter false the computed floor is 0, the condition reduces to the space test, and limit is untouched.

Tests should pin the three splits above with the option on, and the old splits with it off. They should also cover the digits case, a piece that ends exactly on the hyphen, and a space to the right of a hyphen winning over it. The comments that describe a space as the only break target need to mention the hyphen too.

@@ -1,7 +1,8 @@
 /*
  * Lays text out into lines no wider than r0 and measures them. ReadAllTags cuts the text at each
  * '\n' and asks AddCommand how many characters fit. It pulls the break back to a space when there
- * is one. For each line it adds one ReadIndexStats to charPool and one baseline offset to
+ * is one, or to just after a hyphen between two letters if the caller asks for that. For each
+ * line it adds one ReadIndexStats to charPool and one baseline offset to
  * charWidths, so both lists stay index-aligned. Every width and height comes from Reserved0, which
  * measures plain strings in one call and rich strings run by run, with ClearSkip carrying the
  * vertical offsets across runs.
@@ -67,8 +68,11 @@
         /// <summary>
         /// Clears and refills charPool and charWidths, and returns in result the widest line and
         /// the summed line heights. Nothing is added when r0 is not positive or the text is empty.
-        /// </summary>
-        internal static void ReadAllTags(SourceWithList stringDrawer, Bundles Graphics, double fontHeightInPoints, TRichString rs, TUIFont FontI, double r0, BsonChunkPool charPool, out TUISize result, bool wordWrap, DtoObject charWidths, TAdaptativeFormats Formats)
+        /// If breakAfterHyphens is true and wordWrap is false, a line that has to be cut can also
+        /// end right after a hyphen that has a letter on each side. The hyphen stays at the end of
+        /// the line. Whichever comes last in the fitted text, space or hyphen, is used.
+        /// </summary>
+        internal static void ReadAllTags(SourceWithList stringDrawer, Bundles Graphics, double fontHeightInPoints, TRichString rs, TUIFont FontI, double r0, BsonChunkPool charPool, out TUISize result, bool wordWrap, DtoObject charWidths, TAdaptativeFormats Formats, bool breakAfterHyphens = false)
         {
             charPool.Clear();
             charWidths.Clear();
@@ -100,12 +104,18 @@
                     if (end <= 0) end = 1;
                     ZoomTool.OnNewLine(rs.Value, i, ref end);
 
-                    // The break moves back to a space only when the fitted piece stops before the
-                    // paragraph end, and never below limit, so a word is not cut in two.
-                    if (rs.Value.IndexOf(' ', i, end) >= 0) //Spaces found.
+                    // 0 means there is no hyphen to break at, or that we were not asked to look for it.
+                    int hyphenEnd = 0;
+                    if (breakAfterHyphens && end < len) hyphenEnd = FindHyphenBreak(rs.Value, i, end);
+
+                    // The break moves back to a space or hyphen only when the fitted piece stops
+                    // before the paragraph end, and never below limit, so a word is not cut in two.
+                    if (hyphenEnd > 0 || rs.Value.IndexOf(' ', i, end) >= 0) //Hyphen or spaces found.
                     {
                         int limit = 1;
                         ZoomTool.OnNewLine(rs.Value, i, ref limit);
+                        // A space after the hyphen is found first; if there is none, we stop at the hyphen.
+                        if (hyphenEnd > limit) limit = hyphenEnd;
                         while (end > limit && end < len && rs.Value[i + end] != ' ') end--;
                     }
 
@@ -157,6 +167,26 @@
                 if (result.Width < sz.Width) result.Width = sz.Width;
                 result.Height += sz.Height;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest count of characters from start, not above end, that finishes in a
+        /// hyphen with a letter on each side, or 0 if there is none. Minus signs, number ranges and
+        /// dates do not qualify. There must be at least one character in text after start + end - 1.
+        /// </summary>
+        private static int FindHyphenBreak(string text, int start, int end)
+        {
+            // The letter before the hyphen must be in this line too, so the count is at least 2.
+            for (int count = end; count >= 2; count--)
+            {
+                int next = start + count;
+                if (text[next - 1] == '-' && Char.IsLetter(text, next - 2) && Char.IsLetter(text, next))
+                {
+                    return count;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
